AudioPathsBhv hands out each sound only under its own property name. Code that already knows an affinity change is a downward crit, or that a node is a merchant, must still spell out the branching to reach the right property. Callers should be able to ask for the sound by describing the situation: affinity direction and variant, doom direction and max, node kind, story outcome, and stagecoach armor or wheel change and repair. A kind that doesn't exist should fail clearly, not return some other sound. Existing properties and inspector assignments must keep working unchanged.

The class is a catalogue: every static property returns one stored EventReference, read through Instance and a group field. That suits a sound with a single meaning, but several groups hold families whose members differ only by a fact the caller already has. The affinity group has up and down versions of crit, driving and mouseover, and its comment says outright that the class doesn't pick between directions and leaves that to the caller.

The same admission appears on the other groups. The doom comment leaves the choice between plain and Max to the caller, the node comment says the engage reference is decided by the caller choosing the matching property, and the story comment says the caller picks the outcome reference. Each is a mapping from a small set of facts to a field, and the natural owner of that mapping is the class that owns the fields. Today it has to be written out wherever a sound depends on one of those facts.

The cost is mostly in mistakes that nobody sees. Every property has the same type, so a branch that returns AffinityChangeDownDriving where AffinityChangeDownCrit is meant compiles and plays a believable but wrong sound. If two screens each hold their own branching, they can drift apart. Putting the choice beside the properties leaves one place to read and one place to correct.

I want five families covered: affinity changes, doom changes, node engagement, story outcomes, and the stagecoach armor and wheel sounds. The stagecoach group belongs here because its six point and repair references form a clean grid of part against action. I leave other pairs alone, such as the general positive and negative tokens, since a single two-way choice gains little from a wrapper.

For the inputs I use a bool where there are exactly two sides and an enum where there are more, or where a bare true would be unreadable. GetAffinityChange takes isUp and an AffinityChangeVariant, and GetDoomChange takes isIncrease and isMax. For the stagecoach I prefer a StagecoachPart enum to an isArmor flag, because GetStagecoachRepair(true) tells a reader nothing.

I considered passing a signed amount instead of a direction. That would force this class to decide what zero means and which numeric type the gameplay code uses, and neither is its business. The caller knows whether a change happened at all, so it should settle that first and then pass the direction. The same reasoning keeps the doom threshold out: isMax arrives as a fact, and nothing here compares a doom value with a limit.

Another route is to replace the separate fields with a serialized list keyed by kind. It would shorten the code, but Unity matches serialized data by field name, so every reference already assigned in those sections would have to be migrated or assigned again. The selectors need none of that. The fields stay as they are, and the new methods only read the existing properties.

Going through the properties, not the group fields, is deliberate. Each selector then returns exactly what the property returns, including a reference edited on the live component, because nothing is stored along the way. It also keeps odd pairings, such as CreatureDenNodeEngage and its differently named field, resolved in one spot.

Take a downward crit. Under the present lines the caller has to write its own condition and end at AffinityChangeDownCrit, which reads m_affinityChangeDownCritEventRef. With the new method, GetAffinityChange(false, AffinityChangeVariant.Crit) enters the Crit case, sees isUp is false and returns AffinityChangeDownCrit, so the same field is read. Likewise GetDoomChange(true, true) gives DoomIncreaseMax, and GetDoomChange(false, false) gives DoomDecrease.

Enums in C# accept any number through a cast, so (EngageNodeKind)42 is a legal argument. Returning a default EventReference there would look just like an unassigned inspector slot and send someone searching the component for a fault that isn't in it. I throw ArgumentOutOfRangeException with the parameter name and value instead. System is already imported for the Serializable attribute, so no new using is needed.

The node kinds deserve a note of their own. EngageNodeKind covers only the nine engage sounds; NodeClickToEnter is a different interaction and stays a plain property. The game probably has its own node type elsewhere, and whoever adopts the method will have to translate from it. I keep the enum here so the audio catalogue doesn't depend on map code, and so a node type with no engage sound never needs a meaningless entry. Nesting the enums in the class also avoids clashing with names in the wider namespace.

Availability doesn't change. A selector given a valid kind reads a property, and the property reads Instance, so the singleton still has to exist at that moment. Existing callers aren't affected, because no property is renamed, retyped or redirected. Whether particular call sites should move to the selectors is a separate piece of work that still has to be checked against their own conditions.

Several comments would turn false if I left them. The header says nothing is computed here, and the four group comments put the choice wholly on the caller, so each needs to point to its selector. The instructions for adding a sound also need one more sentence: a new member of one of these families requires an enum member and a case, otherwise the method throws for it or can't name it at all.

Tests should pin the mapping itself. With a component whose references all carry distinct values, each combination should equal the matching property: eight for affinity, four for doom, nine for nodes, three for story outcomes, and six across stagecoach changes and repairs. Distinct values matter, because default references would all compare alike and hide a swapped case. One more check per enum should cast an undefined number and expect ArgumentOutOfRangeException, which needs no live component since that branch never touches Instance.

@@ -4,8 +4,10 @@
  * serializable group classes, and the component holds one field of each group type, so the
  * inspector shows them as separate collapsible sections. Every property reads the Instance member
  * inherited from the generic singleton base, then the group field, then the stored reference.
- * Nothing is computed, cached or changed here at runtime. A caller depends on that singleton being
- * available at the moment it reads any property.
+ * Families of related sounds can also be read through the static Get methods, which take a
+ * description of the situation and return the matching property. Nothing is cached or changed here
+ * at runtime. A caller depends on that singleton being available at the moment it reads any
+ * property or asks a Get method for a sound.
  */
 using FMODUnity;
 using System;
@@ -20,6 +22,59 @@
     /// </summary>
     public class AudioPathsBhv : Utils.SingletonMonoBehaviour<AudioPathsBhv>
     {
+        /// <summary>
+        /// Names the variants of the affinity change sound. Each one exists for an upward and for a
+        /// downward change, and GetAffinityChange combines the variant with the direction.
+        /// </summary>
+        public enum AffinityChangeVariant
+        {
+            /// <summary>
+            /// The plain sound, for a change that none of the other variants describes.
+            /// </summary>
+            Standard,
+            Crit,
+            Driving,
+            Mouseover
+        }
+
+        /// <summary>
+        /// Names the node kinds that have an engage sound of their own. GetNodeEngage turns one of
+        /// these into its reference. A node without an engage sound has no entry here.
+        /// </summary>
+        public enum EngageNodeKind
+        {
+            Assist,
+            Cache,
+            CreatureDen,
+            Cultist,
+            Dungeon,
+            GauntChirurgeon,
+            Hospital,
+            Merchant,
+            Resist
+        }
+
+        /// <summary>
+        /// Names the stagecoach parts whose points can be added, removed and repaired.
+        /// GetStagecoachPointChange and GetStagecoachRepair both take one of these.
+        /// </summary>
+        public enum StagecoachPart
+        {
+            Armor,
+            Wheel
+        }
+
+        /// <summary>
+        /// Names the three ways a story choice can turn out. GetStoryOutcome turns one of these
+        /// into its reference.
+        /// </summary>
+        public enum StoryOutcomeKind
+        {
+            Positive,
+            Negative,
+            Neutral
+        }
+
         /// <summary>
         /// [Serializable] lets Unity serialize this private class inline inside the component, so
         /// its public fields appear as a nested section under m_actorPaths in the inspector.
@@ -44,8 +99,9 @@
 
         /// <summary>
         /// Groups eight references in Up and Down pairs, with the same Crit, Driving and Mouseover
-        /// variants on each side. This class doesn't pick between up and down. The caller makes
-        /// that choice by reading either AffinityChangeUp… or AffinityChangeDown….
+        /// variants on each side. A caller that knows the exact sound reads its AffinityChangeUp…
+        /// or AffinityChangeDown… property. A caller that holds the direction and the variant as
+        /// values passes them to GetAffinityChange.
         /// </summary>
         [Serializable]
         private class AffinityPaths
@@ -77,8 +133,8 @@
 
 		/// <summary>
 		/// Groups four doom references: an increase and a decrease, each with a separate Max
-		/// variant. Choosing the plain or the Max reference is left to the caller, which reads the
-		/// matching property.
+		/// variant. The caller decides whether a change counts as Max, then either reads the
+		/// matching property or passes that decision to GetDoomChange.
 		/// </summary>
 		[Serializable]
         private class CampaignPaths
@@ -265,8 +321,9 @@
 
 		/// <summary>
 		/// Groups ten references: one for clicking a node to enter it and nine per-node-kind engage
-		/// references. Which engage reference fits a node is decided by the caller choosing the
-		/// matching property, not by anything in this class.
+		/// references. A caller either reads the property for a known node kind or passes an
+		/// EngageNodeKind to GetNodeEngage, which picks the engage reference. The click reference
+		/// is only available through its property.
 		/// </summary>
 		[Serializable]
 		private class NodeTilePaths
@@ -370,7 +427,8 @@
 
         /// <summary>
         /// Groups six story choice references: hover, hold and select for a choice, then positive,
-        /// negative and neutral outcomes. The caller picks the outcome reference.
+        /// negative and neutral outcomes. GetStoryOutcome picks the outcome reference from a
+        /// StoryOutcomeKind. The choice references are only available through their properties.
         /// </summary>
         [Serializable]
         private class StoryPaths
@@ -452,7 +510,9 @@
         /// Each static property goes through Instance and the group field on every read, and
         /// nothing is cached. A reference edited on the live component is therefore returned by the
         /// next read. Adding a new sound takes three steps: a field in the right group class, a
-        /// property here that reads it, and an assignment on the component in the inspector.
+        /// property here that reads it, and an assignment on the component in the inspector. A
+        /// sound that extends a family served by a Get method also needs an enum member and a case
+        /// in that method.
         /// </summary>
         public static EventReference ActorChangePosition { get { return Instance.m_actorPaths.m_actorChangePositionEventRef; } }
         public static EventReference CharacterSheetSwitchActor { get { return Instance.m_actorPaths.m_characterSheetSwitchActorEventRef; } }
@@ -475,6 +535,28 @@
         public static EventReference AffinityChangeDownMouseover { get { return Instance.m_affinityPaths.m_affinityChangeDownMouseoverEventRef; } }
 
         /// <summary>
+        /// Returns the affinity change reference for a direction and a variant. The result is
+        /// always what the matching property above returns. There is no reference for an unchanged
+        /// affinity, so the caller must rule that case out first.
+        /// </summary>
+        public static EventReference GetAffinityChange(bool isUp, AffinityChangeVariant variant)
+        {
+            switch (variant)
+            {
+                case AffinityChangeVariant.Standard:
+                    return isUp ? AffinityChangeUp : AffinityChangeDown;
+                case AffinityChangeVariant.Crit:
+                    return isUp ? AffinityChangeUpCrit : AffinityChangeDownCrit;
+                case AffinityChangeVariant.Driving:
+                    return isUp ? AffinityChangeUpDriving : AffinityChangeDownDriving;
+                case AffinityChangeVariant.Mouseover:
+                    return isUp ? AffinityChangeUpMouseover : AffinityChangeDownMouseover;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "No affinity change sound exists for this variant.");
+            }
+        }
+
+        /// <summary>
         /// The altar properties pass straight through to the five AltarOfHopePaths fields in the
         /// same order.
         /// </summary>
@@ -492,6 +574,20 @@
         public static EventReference DoomIncreaseMax { get { return Instance.m_campaignPaths.m_doomIncreaseMaxEventRef; } }
         public static EventReference DoomDecrease { get { return Instance.m_campaignPaths.m_doomDecreaseEventRef; } }
         public static EventReference DoomDecreaseMax { get { return Instance.m_campaignPaths.m_doomDecreaseMaxEventRef; } }
+
+        /// <summary>
+        /// Returns the doom reference for a direction, in its plain or its Max variant. Whether a
+        /// change counts as Max is the caller's decision. No doom value is compared here.
+        /// </summary>
+        public static EventReference GetDoomChange(bool isIncrease, bool isMax)
+        {
+            if (isIncrease)
+            {
+                return isMax ? DoomIncreaseMax : DoomIncrease;
+            }
+
+            return isMax ? DoomDecreaseMax : DoomDecrease;
+        }
 
         /// <summary>
         /// The combat properties run in the same order as the CombatPaths fields, so the Nth
@@ -645,6 +741,38 @@
 		public static EventReference ResistNodeEngage { get { return Instance.m_nodeTilePaths.m_resistNodeEngageEventRef; } }
 
 		/// <summary>
+		/// Returns the engage reference for a node kind. NodeClickToEnter isn't covered, because it
+		/// belongs to the click and not to a kind of node. A value outside the enum throws, so it
+		/// can't be mistaken for a reference left unassigned in the inspector.
+		/// </summary>
+		public static EventReference GetNodeEngage(EngageNodeKind nodeKind)
+		{
+			switch (nodeKind)
+			{
+				case EngageNodeKind.Assist:
+					return AssistNodeEngage;
+				case EngageNodeKind.Cache:
+					return CacheNodeEngage;
+				case EngageNodeKind.CreatureDen:
+					return CreatureDenNodeEngage;
+				case EngageNodeKind.Cultist:
+					return CultistNodeEngage;
+				case EngageNodeKind.Dungeon:
+					return DungeonNodeEngage;
+				case EngageNodeKind.GauntChirurgeon:
+					return GauntChirurgeonNodeEngage;
+				case EngageNodeKind.Hospital:
+					return HospitalNodeEngage;
+				case EngageNodeKind.Merchant:
+					return MerchantNodeEngage;
+				case EngageNodeKind.Resist:
+					return ResistNodeEngage;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(nodeKind), nodeKind, "No engage sound exists for this node kind.");
+			}
+		}
+
+		/// <summary>
 		/// Keeps the EventRef suffix in its public name and reads the single RoadEventPaths field.
 		/// </summary>
 		public static EventReference RouteCombatTransitionEventRef { get { return Instance.m_roadEventPaths.m_routeCombatTransitionEventRef; } }
@@ -686,6 +814,39 @@
         public static EventReference StagecoachRepairWheel { get { return Instance.m_stagecoachPaths.m_stagecoachRepairWheelEventRef; } }
 
         /// <summary>
+        /// Returns the reference for a point being added to or removed from a stagecoach part.
+        /// Repairs have their own sounds, which GetStagecoachRepair returns.
+        /// </summary>
+        public static EventReference GetStagecoachPointChange(StagecoachPart part, bool isAdded)
+        {
+            switch (part)
+            {
+                case StagecoachPart.Armor:
+                    return isAdded ? StagecoachArmorPointAdded : StagecoachArmorPointRemoved;
+                case StagecoachPart.Wheel:
+                    return isAdded ? StagecoachWheelPointAdded : StagecoachWheelPointRemoved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "No point change sound exists for this stagecoach part.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the repair reference for a stagecoach part.
+        /// </summary>
+        public static EventReference GetStagecoachRepair(StagecoachPart part)
+        {
+            switch (part)
+            {
+                case StagecoachPart.Armor:
+                    return StagecoachRepairArmor;
+                case StagecoachPart.Wheel:
+                    return StagecoachRepairWheel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "No repair sound exists for this stagecoach part.");
+            }
+        }
+
+        /// <summary>
         /// The store and hospital properties read StorePaths in field order.
         /// </summary>
         public static EventReference StoreExitButton { get { return Instance.m_storePaths.m_storeExitButtonEventRef; } }
@@ -706,6 +867,25 @@
         public static EventReference StoryNeutralOutcome { get { return Instance.m_storyPaths.m_storyNeutralOutcomeEventRef; } }
 
         /// <summary>
+        /// Returns the reference for the way a story choice turned out. Neutral is an outcome with
+        /// its own sound, not a fallback for values outside the enum.
+        /// </summary>
+        public static EventReference GetStoryOutcome(StoryOutcomeKind outcome)
+        {
+            switch (outcome)
+            {
+                case StoryOutcomeKind.Positive:
+                    return StoryPositiveOutcome;
+                case StoryOutcomeKind.Negative:
+                    return StoryNegativeOutcome;
+                case StoryOutcomeKind.Neutral:
+                    return StoryNeutralOutcome;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "No sound exists for this story outcome.");
+            }
+        }
+
+        /// <summary>
         /// Two pass-throughs to TextPaths.
         /// </summary>
         public static EventReference TextLoop { get { return Instance.m_textPaths.m_textLoopEventRef; } }
